A gacha execute button cannot safely be given a second table. Once it has been set up for a multi pull, the sprite and price position chosen for that pull stay in place, so a single pull or a coin multi pull set up later on the same button is drawn with leftovers. A button hidden because it got no table also stays hidden when a real table arrives. Setting up a button again should look the same as setting up a fresh one. A button that other code has hidden itself must stay hidden, and first-time setup must look as it does today.

Init reads as though it runs once per button. It stores the table, loads the icons and then switches on the gacha type. The SINGLE case is a bare break: it assumes that the sprite and the price grid are still as the prefab left them. The MULTI case changes both, and nothing ever changes them back. The first table of a button's life therefore comes out right, while a later one may inherit whatever the previous table did.

Reuse is a realistic case. The list item's own Init takes both an index and a data index and passes each table to the button's Init, which probably means that rows are recycled as the list scrolls. Even if every row were created fresh today, Init is a public method that accepts any table at any time, so its result should depend on the table it is given and not on the one before.

Take a button whose prefab has the price grid at y -40 and a sprite of 200 by 80. An item multi pull swaps and resizes the sprite and moves the grid to y -66. If a single pull table follows, the present switch does nothing, so the button still has the multi-pull sprite at its resized dimensions and the grid at -66. With the new code the second Init first puts back the prefab's sprite name, 200 by 80 and y -40, and the SINGLE case then has nothing left to do.

The coin multi pull has a subtler version of the same fault. Its comment says that it uses the large sprite without resizing, so it relies on the size already being right. After an item multi pull that size belongs to the other sprite, and the grid is still at -66. Putting the size and position back before the switch means the coin case again starts from the dimensions it was designed for.

One alternative is to spell out a complete layout in every case, including a sprite name and a y position for SINGLE. That would copy values owned by the prefab into code, and they would be wrong for any prefab laid out differently. Recording what the button had before a table changed it keeps the prefab in charge and needs no new constants.

The moment of recording matters. Awake is a tempting place, but it does not run while an object is inactive, and Init can be called on such an object. Recording at the start of every Init would read the sprite even for single pulls, and a prefab used only for single pulls may well leave that reference unassigned, since its case never touches it. So SaveLayout runs only on entering the MULTI case, just before the changes, and RestoreLayout does nothing unless something has been saved. A single pull on a fresh button touches neither the sprite nor the grid position, exactly as now.

RestoreLayout clears its marker when it is done, so each multi pull saves again from a clean state. Two item multi pulls in a row restore and then reapply, and end where one of them would. Inside the restore I set the sprite name before the width and height, because the widget's minimum size can depend on the sprite it currently shows. I leave the sprite's own transform alone: something else may be positioning or animating that object, and writing back an old position could fight with it.

Visibility is the other thing that leaks. A null table deactivates the game object and returns, and the path for a real table never activates it. Init with null followed by Init with a valid table therefore leaves a fully configured button that nobody can see, unless the caller switches it on.

Calling SetActive( true ) for every non-null table would be the short fix, but it would override a caller that has hidden the button on purpose and then configures it. Instead I remember whether Init did the hiding. The flag is set only if activeSelf is true when the null table arrives, so a button already hidden by someone else is not claimed. The next real table reactivates the button only when the flag is set, and it does so before the layout work.

That flag could go stale if a caller activates the button after a null table and later hides it again. The empty OnEnable is the natural place to deal with this: once the button becomes active by any route, Init's hiding is over and the flag is dropped. Init also clears the flag itself, because OnEnable does not fire while a parent is inactive. The stored table still survives a null call, as the existing comment promises.

A test should run pairs of tables through one button and compare sprite name, size and grid position with a fresh button given only the second table: item multi then single, item multi then coin multi, and item multi twice. It should also pin down that null then a table shows the button, that a button hidden by the caller stays hidden through null and a table, and that a single pull works with no sprite assigned. Whether the image loader copes with a second request for the same icon still has to be checked separately; I leave that loop as it is.

@@ -2,6 +2,7 @@
  * Sets up one gacha execute button from a GachaTable: currency icons, the multi-pull sprite and
  * layout, the original and current price, a popup label, and whether the purchase limit still
  * allows a pull. Pressing the button raises onExecute with the table stored by Init.
+ * Init may be called again on the same button; nothing of the earlier table's layout remains.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,26 +29,49 @@
 	public OnClickGachaExecute onExecute;
 
 	private GachaData.GachaTable data;
+
+	// The sprite and price grid as they stood before a multi pull changed them. Valid only while
+	// layoutSaved is true.
+	private bool layoutSaved = false;
+	private string savedSpriteName;
+	private int savedSpriteWidth;
+	private int savedSpriteHeight;
+	private Vector3 savedGridPosition;
+
+	// True while the button is inactive because Init received a null table.
+	private bool hiddenByInit = false;
 	
 	public void Init( GachaData.GachaTable data, ImageLoader imageLoader )
 	{
 		// A null table hides the whole button and leaves the previously stored table in place.
+		// The next real table shows it again, unless other code had already hidden the button.
 		if(data == null)
 		{
-			gameObject.SetActive( false );
+			if(gameObject.activeSelf) {
+				hiddenByInit = true;
+				gameObject.SetActive( false );
+			}
 			return;
 		}
 
 		this.data = data;
+		if(hiddenByInit) {
+			hiddenByInit = false;
+			gameObject.SetActive( true );
+		}
 
 		foreach(var icon in coinTexture) {
 			imageLoader.LoadTexture(icon, data.payItemUrl);
 		}
+		// Undo what an earlier multi pull left behind, so every table starts from the same layout.
+		RestoreLayout();
+
 		switch( data.gachaType ) {
 		case GachaData.GACHATYPE.SINGLE:
 			break;
 
 		case GachaData.GACHATYPE.MULTI:
+			SaveLayout();
 			// A coin multi pull uses the large sprite without resizing. An item multi pull resizes
 			// its sprite and moves the price grid down to y -66.
 			if(data.payType == GachaData.PAYTYPE.COIN) {
@@ -89,6 +113,32 @@
 		button.isEnabled = data.limitNum == 0 || data.count <= data.limitNum;
 	}
 	
+	// Records the sprite and price grid just before a multi pull changes them. Single pulls never
+	// come here, so a button used only for them needs no sprite assigned.
+	private void SaveLayout()
+	{
+		savedSpriteName = buttonSprite.spriteName;
+		savedSpriteWidth = buttonSprite.width;
+		savedSpriteHeight = buttonSprite.height;
+		savedGridPosition = priceGrid.transform.localPosition;
+		layoutSaved = true;
+	}
+
+	// Puts back what SaveLayout recorded. Does nothing when no multi pull has been applied.
+	private void RestoreLayout()
+	{
+		if(!layoutSaved) {
+			return;
+		}
+
+		// The sprite comes first, because the minimum size can depend on it.
+		buttonSprite.spriteName = savedSpriteName;
+		buttonSprite.width = savedSpriteWidth;
+		buttonSprite.height = savedSpriteHeight;
+		priceGrid.transform.localPosition = savedGridPosition;
+		layoutSaved = false;
+	}
+
 	public void OnPressGacha()
 	{
 		if( onExecute != null )
@@ -99,5 +149,7 @@
 
 	public void OnEnable()
 	{
+		// Whoever made the button active, the hiding done by Init is over.
+		hiddenByInit = false;
 	}
 }
